The tutorial has two separate endings that disagree. Skipping turns the jump and fire buttons on and leaves the shoot hint on. Finishing through the ready fade leaves the hint off and never turns the combat buttons on. Nothing tracks how far the tutorial has got, so several things can happen out of order: a hint can reappear over the fading ready message, a second ready call runs the fade at double speed, and a late skip can start the game a second time. I want one tracked progression and one ending that puts the HUD in the same state whichever way the tutorial ends.

Right now the controller is a loose set of public methods that each toggle a handful of objects. Start hides the HUD and both combat buttons and shows the move hint. ChangeToShoot and ChangeToJump each show their own hint, hide the other two, turn on one combat button and set the animator bools. ShowReadyMessage hides all three hints, shows readyObject and schedules RemoveColor by name. RemoveColor keeps invoking itself every 0.2 s until the alpha of readyImage is no longer above zero, and then calls StartBattle. ClickOnSkipBtn can cut in at any point. None of these methods knows what state the tutorial is in. Each acts on whatever it is handed.

The most visible symptom is that the two endings disagree. ClickOnSkipBtn sets jumpButton and fireButton active and then sets shootObject active as well, so the shoot hint is left on after a skip. StartBattle sets shootObject inactive but never touches jumpButton or fireButton. The fade path therefore only has working combat buttons if ChangeToShoot and ChangeToJump both ran earlier. If the game moves from the move hint straight to the ready message, the battle starts with no fire or jump button. Apart from that, the two methods copy the same dozen lines, and that is exactly how they drifted apart.

The second symptom is that nothing is guarded. ShowReadyMessage can be called twice. Each call schedules its own RemoveColor chain, and both chains subtract 0.07 from the same opacity field, so the fade runs about twice as fast. ChangeToShoot called after the ready message has appeared shows the shoot hint on top of the fading ready images. The fade then ends in StartBattle, which calls StartGameAfterTutorial. A ClickOnSkipBtn call after that point, for example from code that closes the tutorial panel, calls StartGameAfterTutorial a second time. From what I know of the program, one caller does exactly that: it reaches the component and calls ClickOnSkipBtn directly, so the guard has to live in the controller and not in the button wiring.

What I want is an explicit stage: Move, Shoot, Jump, Ready, Finished. The stage moves forward only. Hint changes are accepted while the stage is below Ready. ShowReadyMessage is accepted once and moves to Ready. The ending is accepted once and moves to Finished. I will make the stage an enum nested in the class with a public getter and a private setter. Nothing needs to set it from outside, but reading it lets tests and the scene code ask how far the tutorial has got without inspecting which GameObjects are active. The enum default is Move, the first member. Code that calls ChangeToShoot on a freshly added component therefore behaves as it does today, even before Start has run.

I considered enforcing a strict order, so that Jump is only accepted after Shoot. The animator bools point toward that order, but I cannot be sure every scene drives the steps that way, and refusing a step that works today would be a behaviour change no one asked for. The meaningful line is between teaching and finishing. Any hint may follow any other while the stage is below Ready, and nothing that shows a hint may run once the ready message is up. CanChangeHint expresses that rule as a single comparison, Stage < TutorialStage.Ready, and it relies on the enum members being declared in order.

The three hint objects are toggled in six places today, four of them as "one on, the other two off" or "all off". A small ShowHint helper that takes the hint to show, or null for none, makes that one line each. It also removes the possibility of the Start, ChangeToShoot, ChangeToJump and ending blocks disagreeing about which hints are off. The helper compares each field with the argument. Passing null turns all three off, which is what ShowReadyMessage and the ending need.

For the ending I will merge ClickOnSkipBtn and StartBattle into a single private FinishTutorial. ClickOnSkipBtn becomes a one-line call to it, and RemoveColor's final branch calls it in place of StartBattle. StartBattle is private, so removing it affects no other file. FinishTutorial returns at once if the stage is already Finished, and otherwise sets Finished first. It writes the tutorialCompletePref key with the same value "1", so saved data reads the same as before, and cancels any pending RemoveColor. It then calls StartGameAfterTutorial, turns on the health slider, coins, pause and both combat buttons, and turns on the weapon-change object only under the same GetWeaponNumber() > 0 condition. After that it hides all hints, readyObject and handObject, and deactivates the panel.

The merged ending differs from each old ending in one way. Compared with the old skip, shootObject ends up inactive and not active. That is deliberate, because a tutorial hint has no reason to stay on once the game is running. Compared with the old fade ending, jumpButton and fireButton are now always turned on. That is the fix for the missing-buttons case. Both differences belong to the task, and the task names them.

Moving CancelInvoke into FinishTutorial covers both callers. The skip needs it so that a fade in flight cannot finish later. The fade's own last step makes the call as well, which is harmless: at that moment nothing further is scheduled, since the else branch does not reschedule, and the IsInvoking check keeps it quiet. I also add an early return at the top of RemoveColor when the stage is not Ready. RemoveColor is public and is reached by name, so a stray call before the ready message, or a late one after Finished, should do nothing rather than subtract opacity or start the game.

I keep the fade itself as it is. The string-based Invoke, the 0.5 s first delay, the 0.2 s step, the 0.07 decrement and the alpha check on readyImage stay, and so does the comment explaining the roughly 3.5 s total. I am not resetting opacity or the image colours in ShowReadyMessage. Its new guard means it can only run once per component, so the field is still at its initial 1 when the fade starts. Touching the images there would also add a dependency on Start having cached them, which the current ShowReadyMessage does not have.

Take the sequence ShowReadyMessage, ShowReadyMessage, both in one frame. Today two RemoveColor chains run, opacity falls by 0.14 every 0.2 s, and whichever chain first sees an alpha no longer above zero calls StartBattle, after roughly half the intended fade. With the new lines the second call hits CanChangeHint, because the stage is already Ready, and returns. One chain runs its full length.

Now take Start, ShowReadyMessage, let the fade complete, then ClickOnSkipBtn. Today the fade ends in StartBattle with jumpButton and fireButton still inactive, since neither hint step ran. The skip then calls StartGameAfterTutorial again and also turns shootObject on. With the new lines the fade ends in FinishTutorial, which turns both buttons on, leaves every hint off and sets Finished. The later ClickOnSkipBtn returns without touching anything.

The existing flow, which shows the move hint, then shoot, then jump, then the ready message, then a skip, still yields an active fireButton and shootObject after ChangeToShoot and an active readyObject after ShowReadyMessage. After the skip it yields an active health slider, jump button and fire button, and a weapon-change object that follows GetWeaponNumber. Every assertion of that kind holds as before. New tests should pin down the rest. After ShowReadyMessage, ChangeToShoot must leave shootObject inactive. A ready message reached straight from the move stage must still end with both combat buttons active once the ending runs. A second ClickOnSkipBtn must not reach StartGameAfterTutorial again. Stage should read Ready after the ready message and Finished after a skip.

The class header comment describes StartBattle and says the skip reaches "a similar end state". Both statements become false, so I will rewrite it to describe the stages, the refusal of hint changes from Ready onward, and the single ending shared by the skip and the fade.

@@ -1,9 +1,10 @@
 /*
- * Runs the tutorial. Start hides the HUD and the combat buttons and shows only the move hint.
- * ChangeToShoot and ChangeToJump switch hints and set the matching animator bools.
- * ShowReadyMessage marks the tutorial complete and fades the ready images out. When the fade
- * finishes, StartBattle restores the HUD and starts the game through sceneManger. ClickOnSkipBtn
- * reaches a similar end state at any point and cancels a pending fade.
+ * Runs the tutorial as a forward-only sequence of stages: Move, Shoot, Jump, Ready, Finished.
+ * Start hides the HUD and the combat buttons and shows only the move hint. ChangeToShoot and
+ * ChangeToJump switch hints and set the matching animator bools; they are ignored once the
+ * ready message is up. ShowReadyMessage runs once, marks the tutorial complete and fades the
+ * ready images out. Both the end of the fade and ClickOnSkipBtn go through FinishTutorial, which
+ * runs once, restores the same HUD state and starts the game through sceneManger.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,24 @@
 
     private const string ANIM_SHOOT_BOOL = "canGoToShoot";
     private const string ANIM_JUMP_BOOL = "canGoToJump";
+
+    /// <summary>
+    /// Stages of the tutorial, in the order they are reached. The order matters: hints may only
+    /// change while the stage is below Ready.
+    /// </summary>
+    public enum TutorialStage
+    {
+        Move,
+        Shoot,
+        Jump,
+        Ready,
+        Finished
+    }
+
+    /// <summary>
+    /// The stage the tutorial has reached. Starts at Move and only moves forward.
+    /// </summary>
+    public TutorialStage Stage { get; private set; }
 
     /// <summary>
     /// Cached in Start; readyObject's first child must carry an Image.
@@ -48,9 +67,8 @@
         weaponChangeObject.SetActive(false);
 
 
-        moveLeftRightObejct.SetActive(true);
-        shootObject.SetActive(false);
-        jumpObject.SetActive(false);
+        Stage = TutorialStage.Move;
+        ShowHint(moveLeftRightObejct);
 
         readyImage = readyObject.GetComponent<Image>();
         prepareImage = readyObject.transform.GetChild(0).gameObject.GetComponent<Image>();
@@ -60,9 +78,12 @@
 
     public void ChangeToShoot()
     {
-        shootObject.SetActive(true);
-        moveLeftRightObejct.SetActive(false);
-        jumpObject.SetActive(false);
+        if (!CanChangeHint())
+        {
+            return;
+        }
+        Stage = TutorialStage.Shoot;
+        ShowHint(shootObject);
         fireButton.SetActive(true);
         tutorialAnimator.SetBool(ANIM_SHOOT_BOOL, true);
         tutorialAnimator.SetBool(ANIM_JUMP_BOOL, false);
@@ -72,22 +93,48 @@
 
     public void ChangeToJump()
     {
+        if (!CanChangeHint())
+        {
+            return;
+        }
+        Stage = TutorialStage.Jump;
         jumpButton.SetActive(true);
-        jumpObject.SetActive(true);
-        shootObject.SetActive(false);
-        moveLeftRightObejct.SetActive(false);
+        ShowHint(jumpObject);
         tutorialAnimator.SetBool(ANIM_JUMP_BOOL, true);
         tutorialAnimator.SetBool(ANIM_SHOOT_BOOL, false);
     }
 
 
 
+    /// <summary>
+    /// Hints may only change while the player is still being taught, never once the ready
+    /// message is up or the game has started.
+    /// </summary>
+    bool CanChangeHint()
+    {
+        return Stage < TutorialStage.Ready;
+    }
+
+    /// <summary>
+    /// Shows exactly one of the hint objects, or none of them when hint is null.
+    /// </summary>
+    void ShowHint(GameObject hint)
+    {
+        moveLeftRightObejct.SetActive(hint == moveLeftRightObejct);
+        shootObject.SetActive(hint == shootObject);
+        jumpObject.SetActive(hint == jumpObject);
+    }
+
     public void ShowReadyMessage()
     {
+        // Runs once; a second call would start a second fade chain on the same opacity.
+        if (!CanChangeHint())
+        {
+            return;
+        }
+        Stage = TutorialStage.Ready;
         PlayerPrefs.SetString("tutorialCompletePref", "1");
-        shootObject.SetActive(false);
-        jumpObject.SetActive(false);
-        moveLeftRightObejct.SetActive(false);
+        ShowHint(null);
         readyObject.SetActive(true);
         // The first fade step runs after 0.5 s and later steps every 0.2 s, so the battle starts
         // roughly 3.5 s after this call. RemoveColor is invoked by name, so renaming it breaks the
@@ -97,6 +144,11 @@
 
     public void RemoveColor()
     {
+        // Only fades while the ready message is showing; stray or late calls do nothing.
+        if (Stage != TutorialStage.Ready)
+        {
+            return;
+        }
         if (readyImage.color.a > 0)
         {
             opacity -= 0.07f;
@@ -106,50 +158,47 @@
         }
         else
         {
-            StartBattle();
-            // Clears any further pending RemoveColor calls once the fade is done.
+            // FinishTutorial also clears any further pending RemoveColor calls.
+            FinishTutorial();
+        }
+    }
+    public void ClickOnSkipBtn()
+    {
+        // Skipping ends the tutorial exactly like the end of the fade does.
+        FinishTutorial();
+    }
+
+    /// <summary>
+    /// The single way out of the tutorial, shared by the skip button and the end of the fade.
+    /// Runs once: it restores the HUD and both combat buttons, hides every tutorial object and
+    /// starts the game.
+    /// </summary>
+    private void FinishTutorial()
+    {
+        if (Stage == TutorialStage.Finished)
+        {
+            return;
+        }
+        Stage = TutorialStage.Finished;
+        PlayerPrefs.SetString("tutorialCompletePref", "1");
+        // Stops a running fade so it cannot finish the tutorial a second time.
+        if (IsInvoking("RemoveColor"))
+        {
             CancelInvoke("RemoveColor");
         }
-    }
-    public void ClickOnSkipBtn()
-    {
-        PlayerPrefs.SetString("tutorialCompletePref", "1");
         sceneManger.StartGameAfterTutorial();
         healthSlider.SetActive(true);
         coinsObject.SetActive(true);
         // The weapon-change button appears only when Constants.GetWeaponNumber reports more than
         // zero.
-        if(Constants.GetWeaponNumber()>0)
-        { 
-            weaponChangeObject.SetActive(true); 
+        if (Constants.GetWeaponNumber() > 0)
+        {
+            weaponChangeObject.SetActive(true);
         }
         jumpButton.SetActive(true);
         fireButton.SetActive(true);
-        pauseObject.SetActive(true); 
-        jumpObject.SetActive(false);
-        shootObject.SetActive(true);
-        readyObject.SetActive(false);
-        handObject.SetActive(false);
-        // Stops a running fade so it cannot call StartBattle after the skip.
-        if (IsInvoking("RemoveColor"))
-        {
-            CancelInvoke("RemoveColor");
-        }
-        gameObject.SetActive(false);
-    }
-
-    private void StartBattle()
-    {
-        sceneManger.StartGameAfterTutorial();
-        healthSlider.SetActive(true);
-        coinsObject.SetActive(true);
-        if (Constants.GetWeaponNumber() > 0)
-        {
-            weaponChangeObject.SetActive(true);
-        }
         pauseObject.SetActive(true);
-        jumpObject.SetActive(false);
-        shootObject.SetActive(false);
+        ShowHint(null);
         readyObject.SetActive(false);
         handObject.SetActive(false);
         gameObject.SetActive(false);
